The definition collection reports bad input late, vaguely or not at all. A null definition, a replacement that breaks the ID order, or a bulk add reusing an ID is stored silently; the next free ID wraps to a negative number after the largest one; and a failed `Update` leaves the collection already emptied. Such calls should fail at once, leave the contents untouched, and name the index, ID or definition at fault where there is one. Bad indexes should say how many definitions there are. Updating a collection from itself should keep its definitions. Valid calls must behave as before.

The collection lives by one rule: its definitions sit in ID order. The comment in the indexer setter says so, and adds that `Find` and `Add` need it. Yet the setter only leaves the rule to the caller and then assigns whatever it is given. When a caller gets it wrong, nothing happens at that moment, and the damage shows up later as a lookup that misses a definition which is really there. That is the worst kind of failure to trace, so I want the mistake reported where it is made.

Take a list with IDs 0, 2 and 5, and a caller who assigns a definition with ID 7 at index 1. Under the present lines the list simply becomes 0, 7, 5. Under the new ones the setter compares 7 with its neighbours, finds that 0 is below it but 5 is not above it, and throws an `ArgumentException` naming definition 7, index 1 and definition 5. Assigning ID 3 at index 1 fits between 0 and 5 and is stored as today.

One case deserves an exemption. Replacing an entry with another that has the same ID cannot change the order, whatever the neighbours look like. `AddRange` is documented as appending without sorting, so a list may legitimately be out of order for a while, and a same-ID replacement in that state should not start to fail. The setter therefore checks neighbours only when the ID differs. A different ID in an unsorted list can be refused, but the setter's contract already asks for order, so I accept that.

Re-sorting inside the setter is the obvious alternative, and I reject it. A caller who writes to index 1 expects to read the same definition back from index 1, and a silent move would break that. Refusing the value keeps the indexer's meaning and tells the caller what to correct.

Null is the next gap. The setter and `AddRange` both store it without complaint, and the comment in `Update` even explains that entries can be null for that reason. The cost is then paid elsewhere: `CompareByID` reads `definition1.ID` directly, so a null entry turns a later sort into a failure that says nothing about its origin. I close the entrances instead: the setter, `Add` and `AddRange` all refuse null. The null test in the disposal loop of `Update` then has no purpose, and its comment would be false, so both go.

`AddRange` also lets in an ID that is already used. With 0 and 2 stored, appending 3 and 2 gives 0, 2, 3, 2 today, and no later sort can make those two entries distinguishable by ID. The new code throws for the definition at position 1, giving its ID and name. It seeds a set with the stored IDs and adds each incoming one, so a repeat within the incoming sequence is caught as well as a clash with what is stored.

The check in `AddRange` has to run over the whole sequence before anything is stored, otherwise a failure at position 1 would leave position 0 behind. I copy the sequence into a local list first. That also means it is enumerated only once, and an enumeration that itself throws leaves the collection as it was. Valid input is still appended in the given order, without sorting or subscribing.

`NextDefinitionID` has a quieter fault, which its comment admits: a maximum of `int.MaxValue` wraps to `int.MinValue`. A caller asking for one past the highest ID gets the lowest possible number, and asking again gives the same number for as long as that maximum stays stored. The new getter throws an `InvalidOperationException` stating the highest ID. For IDs 0, 4 and 7 the answer is still 8. Searching for a gap would avoid the exception, but the comment says gaps are never reused, and something outside may well rest on that.

`GetNewDefinition` promises a definition with the next free ID, so it probably passes this exception on to its caller. I state that in its documentation, because someone calling it has no other hint that running out of IDs is a possible outcome. An honest failure is better than handing back a definition under an ID that is not the next one at all.

`Update` is where a failure costs most. It disposes every old definition and clears the list before it looks at its argument. Passing null to a collection of three definitions therefore ends in a `NullReferenceException` with all three gone, and since `UpdateRequired` is set only at the end, the loss is not even marked as a change. If the construction of the second copy throws, the collection is left holding one copy and none of its old contents. `ProjectItem` uses this method to hand its definitions to another item, so the receiving project item would be the one left damaged.

The remedy is order: refuse null first, build all the copies in a local list, and only then dispose the old definitions and move the copies in. If a copy fails, those already built are disposed and the original exception continues unchanged through a bare `throw`. I do not wrap it, because nothing here knows more about the cause than the constructor does. Subscription moves to the point where a copy enters the list, so abandoned copies never hold a handler to this collection.

This order also settles updating a collection from itself. At present the list is cleared first, so the loop over `definitions` finds nothing and everything is lost without any error. With the copies built beforehand, the same call ends with fresh copies of the same definitions. It relies on copies not sharing anything with their template that disposal destroys; the existing comment says script items and fields are cloned, but `TRDDefinition` should still be checked on this point. I leave repeated IDs in the source alone here, since a project that already holds them can be copied today and should stay copyable.

Index errors are a smaller matter of wording. The getter, the setter and `RemoveAt` rely on the list's own range check, which does not say how many definitions there are. A shared check keeps the type, `ArgumentOutOfRangeException`, and adds the offending index and the count. An existing catch for that type still works.

Tests should pin the contents after each refusal as well as the exception. For the setter: IDs 0, 2, 5 with 7, 0 and 5 refused at index 1, and 2 and 3 accepted. For `AddRange`: a null and a repeated ID in last position, with the count unchanged. For `Update`: null leaves the old definitions in place and undisposed, a self-update keeps the same IDs, and a successful call still raises `CollectionChanged` once. For `NextDefinitionID`: `int.MaxValue` throws, and `int.MaxValue - 1` still yields the last ID.

@@ -124,12 +124,23 @@
         {
             get
             {
+                CheckIndex(index);
                 return _list[index];
             }
             set
             {
+                CheckIndex(index);
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
                 // Replaces the entry in place without re-sorting or subscribing. Find and Add need
-                // the ID order kept, so the caller must preserve it.
+                // the ID order kept, so an ID that does not fit between its neighbours is refused.
+                // An unchanged ID cannot affect the order and is always accepted.
+                if (value.ID != _list[index].ID)
+                {
+                    CheckOrder(index, value);
+                }
                 _list[index] = value;
             }
         }
@@ -138,8 +149,13 @@
         /// Add a definition to the collection and maintain the sorted order.
         /// </summary>
         /// <param name="definition">The definition to be added</param>
+        /// <exception cref="ArgumentNullException">The definition is null.</exception>
         public void Add(TRDDefinition definition)
         {
+            if (definition == null)
+            {
+                throw new ArgumentNullException(nameof(definition));
+            }
             int count = _list.Count;
             if (count == 0)
 
@@ -263,6 +279,7 @@
         /// <param name="index">The index of the item to remove</param>
         public void RemoveAt(int index)
         {
+            CheckIndex(index);
             _list.RemoveAt(index);
         }
 
@@ -300,10 +317,14 @@
                 }
                 else
                 {
-                    // One past the highest ID, so gaps are never reused: IDs {0, 4, 7} give 8. A
-                    // maximum of int.MaxValue wraps to int.MinValue in the default unchecked
-                    // context.
-                    return _list.Max(definition => definition.ID) + 1;
+                    // One past the highest ID, so gaps are never reused: IDs {0, 4, 7} give 8.
+                    // Nothing comes after int.MaxValue, so that is reported instead of wrapping.
+                    int highestID = _list.Max(definition => definition.ID);
+                    if (highestID == int.MaxValue)
+                    {
+                        throw new InvalidOperationException($"No ID is left for a new definition, the highest ID in the collection is already {highestID}.");
+                    }
+                    return highestID + 1;
                 }
             }
         }
@@ -319,37 +340,68 @@
             return definition1.ID.CompareTo(definition2.ID);
         }
 
+        /// <summary>
+        /// Appends the definitions in the given order. When one of them is null or has an ID that is
+        /// already taken, an <see cref="ArgumentException"/> is thrown and none of them is added.
+        /// </summary>
         public void AddRange(IEnumerable<TRDDefinition> definitions)
         {
+            if (definitions == null)
+            {
+                throw new ArgumentNullException(nameof(definitions));
+            }
+            List<TRDDefinition> added = new List<TRDDefinition>(definitions);
+            HashSet<int> takenIDs = new HashSet<int>(_list.Select(stored => stored.ID));
+            for (int i = 0; i < added.Count; i++)
+            {
+                if (added[i] == null)
+                {
+                    throw new ArgumentException($"The definition at position {i} is null.", nameof(definitions));
+                }
+                if (!takenIDs.Add(added[i].ID))
+                {
+                    throw new ArgumentException($"The ID of definition {Describe(added[i])} at position {i} is already taken.", nameof(definitions));
+                }
+            }
             // Appended without sorting or subscribing. Call Sort before relying on Find or Add.
-            _list.AddRange(definitions);
-        }
-
-        /// <summary>
-        /// Replaces all contents with copies of another collection's definitions. The old
-        /// definitions are unsubscribed and disposed first, so their handlers stop marking this
-        /// collection dirty. Dirty state and CollectionChanged are then raised once for the whole
-        /// replacement.
+            _list.AddRange(added);
+        }
+
+        /// <summary>
+        /// Replaces all contents with copies of another collection's definitions. The copies are
+        /// built first, so a failure leaves this collection unchanged. The old definitions are then
+        /// unsubscribed and disposed, so their handlers stop marking this collection dirty. Dirty
+        /// state and CollectionChanged are raised once for the whole replacement.
         /// </summary>
         public void Update(TRDDefinitionCollection definitions)
         {
+            if (definitions == null)
+            {
+                throw new ArgumentNullException(nameof(definitions));
+            }
+            List<TRDDefinition> copies = new List<TRDDefinition>(definitions.Count);
+            try
+            {
+                foreach (TRDDefinition definition in definitions)
+                {
+                    // Each copy is built with the source as its template, so script items and fields
+                    // are cloned rather than shared. The copies keep the source's order.
+                    copies.Add(new TRDDefinition(definition.ID, definition.Name, definition.Description, definition));
+                }
+            }
+            catch
+            {
+                copies.ForEach(copy => copy.Dispose());
+                throw;
+            }
             foreach (TRDDefinition definition in _list)
             {
-                // Entries can be null, because the indexer setter and AddRange store whatever they
-                // are given.
-                if (definition != null)
-                {
-                    definition.UpdateStateChanged -= Object_UpdateStateChanged;
-                    definition.Dispose();
-                }
+                definition.UpdateStateChanged -= Object_UpdateStateChanged;
+                definition.Dispose();
             }
             _list.Clear();
-            TRDDefinition newDefinition;
-            foreach (TRDDefinition definition in definitions)
-            {
-                // Each copy is built with the source as its template, so script items and fields
-                // are cloned rather than shared. The copies keep the source's order.
-                newDefinition = new TRDDefinition(definition.ID, definition.Name, definition.Description, definition);
+            foreach (TRDDefinition newDefinition in copies)
+            {
                 newDefinition.UpdateStateChanged += new EventHandler(Object_UpdateStateChanged);
                 _list.Add(newDefinition);
             }
@@ -361,6 +413,7 @@
         /// Creates a new definition from the template with the next free ID, adds it to the collection
         /// and returns it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The highest ID in use is int.MaxValue.</exception>
         public TRDDefinition GetNewDefinition(TRDDefinition template, string name, string description)
         {
             // NextDefinitionID is above every stored ID, so Add never meets a duplicate and the new
@@ -371,6 +424,32 @@
             UpdateRequired = true;
             return newDefinition;
         }
+
+        /// <summary> Throws when the index does not address a stored definition.</summary>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= _list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The index does not address a definition, the collection holds {_list.Count}.");
+            }
+        }
+
+        /// <summary> Throws when the ID does not lie between the IDs next to the index.</summary>
+        private void CheckOrder(int index, TRDDefinition value)
+        {
+            bool afterPrevious = index == 0 || _list[index - 1].ID < value.ID;
+            bool beforeNext = index == _list.Count - 1 || value.ID < _list[index + 1].ID;
+            if (!afterPrevious || !beforeNext)
+            {
+                TRDDefinition neighbour = _list[afterPrevious ? index + 1 : index - 1];
+                throw new ArgumentException($"Definition {Describe(value)} would break the ID order at index {index}, next to definition {Describe(neighbour)}.", nameof(value));
+            }
+        }
+
+        private static string Describe(TRDDefinition definition)
+        {
+            return $"{definition.ID} ('{definition.Name}')";
+        }
         #endregion //Methods
     }
 }
